The purchase-header data class has a `selectBy(id1, id2)` method that does nothing: it always returns null. Nothing in the program can list the purchase headers created by one module and operation, even though every header stores both. Please make `selectBy(id1, id2)` return the current company's headers whose module matches `id1` and whose operation matches `id2`, in a stable order. It should behave like `selectAll`: an empty list when nothing matches, and null after the usual log and message when something fails. Reading the whole table and filtering on the client is not an option.

Today `selectBy(Int32 id1, Int32 id2)` is a stub whose body is only `return null;`. Any caller gets the same value a failed read gives in this class, so it cannot tell "not implemented" from "database error". Every header written through `Header_Ins_Upd` carries an `IdModulo` and an `IdOperacion`, and `loadCompras_Header` already maps both columns. The data needed to answer "which purchase headers belong to this module and operation" is stored, but the only way to reach it is `selectAll`, which returns everything `sp_Compras_HeaderLoadAll` yields.

I give the two integers the meaning the stored columns suggest: `id1` is the module and `id2` is the operation. I keep the parameter names `id1` and `id2`, because another file may pass them by name, and I spell out their meaning in the summary instead. The signature and return type stay exactly as they are, so any existing call still compiles.

The company filter matters as much as the two ids. Writes never take the company from the header: `Header_Ins_Upd` always sends `Program.IdEmpresa` as `@Id_Empresa`. A lookup by module and operation that ignored the company could return another company's headers for the same pair. So the new query also binds `Id_Empresa` to `Program.IdEmpresa`. That matches the rule the class comment already states, that the company comes from `Program.IdEmpresa` and is never taken from the header.

For the query itself I follow `selectById`, which runs a parameterized text command against `Compras_Header` with `SELECT *`. The `SELECT *` matters because `loadCompras_Header` reads each column by name and throws when one is missing. A new stored procedure would be cleaner in the database, but I cannot add one from here, and a text query with three bound parameters needs nothing that is not already in place. The query orders by `Generadorid`. That gives callers a repeatable order, roughly creation order, rather than whatever plan the server happens to choose.

The obvious way to implement it is to copy the body of `selectAll` and change the command. That copy would hold the connection, the command, the reader, the read loop, the catch that logs and shows a message, and the `finally` that closes the reader, about forty lines repeated just to change three settings. I would rather pull that loop out once into a private helper. It takes the message caption, the command type, the command text and the parameters to bind. Then both `selectAll` and `selectBy` call it. `selectAll` becomes a single call, and its summary stays accurate: `sp_Compras_HeaderLoadAll`, a 10-second timeout, an empty list when there are no rows, and null after logging and showing any error, including one during mapping.

`selectById` keeps its own body. It reads only the first row and returns a single entity, so routing it through a list reader would change how it behaves when a later row fails to map. `DeleteById` does not read rows at all. Leaving both alone keeps this change limited to the listing side.

The helper keeps every observable detail of the current `selectAll`. It opens its own connection from `Program.CadenaConeccion` and uses a 10-second timeout. It creates the list before executing, adds one `loadCompras_Header` result per row, and returns the list. On failure it writes "Error:" plus the message through `MyLog.getLog()`, shows the message box and returns null. The caption is passed in, so `selectAll` still shows "Compras_HeaderDA->SelectAll", and `selectBy` gets its own caption, "Compras_HeaderDA->SelectBy". The reader is closed in `finally` on every path, and the `using` blocks release the connection and command. I move the comment about that into the helper, because that is where the `finally` now lives.

The parameters travel as a `params SqlParameter[]` and are bound with `Parameters.AddRange`. With no parameters, as from `selectAll`, the array is empty and nothing is bound, which is the same as today. For `selectBy` I build them with `new SqlParameter(name, value)`. There is a C# trap here: a constant literal zero passed as the value binds to the `SqlDbType` overload. It does not bite here because `id1`, `id2` and `Program.IdEmpresa` are variables, not literals. The values are still inferred from their runtime types, just as `AddWithValue` does elsewhere in this file.

Now some concrete cases. Take `selectBy(3, 120)` with a current company holding two purchase headers for module 3 and operation 120, with Generadorid 57 and 41. Today the call returns null. Afterwards it returns a list of two entities, in order 41 then 57, each mapped by `loadCompras_Header`. If the company has no headers for that pair, today's result is null and the new result is an empty list with Count 0. If the connection string is wrong, both versions end in null, but the new one also logs and shows the error under the "Compras_HeaderDA->SelectBy" caption. `selectAll` on a table with no rows returns an empty list before and after, and one with a row whose `Tipo_Ingreso` overflows Int16 still returns null after the message.

Callers will notice one difference. `selectBy` stops returning null unconditionally, so code that checked for null now gets a list whenever the query succeeds. That is the point of the task. As far as I know, the program's current callers of this class are the insert and update calls to `Header_Ins_Upd` inside the purchase flow, so probably nothing depends on the stub's null yet. That should still be checked.

Edge cases come down to plain SQL equality. A zero or negative id simply matches headers stored with that value, so there is no wildcard. I prefer that over inventing a meaning for 0 that the rest of the class does not use. Rows whose `IdModulo` or `IdOperacion` is NULL never match an equality test, which seems right for a lookup by those keys. Headers of other companies are excluded even when module and operation match. Rows in the uncommitted transaction of another connection are subject to the server's isolation level as with any other read here. `selectBy` opens its own connection and does not join any caller transaction.

Besides the new method and the helper, the class comment at the top has to change. Its sentence listing which methods open their own connection and return null or false must now include `selectBy`, and it should say that `selectAll` and `selectBy` share the list reader.

A test should pin down a few things. With two headers of the current company for one module/operation pair, and one of another company with the same pair, `selectBy` returns exactly the two, in ascending `Generadorid`. A pair with no rows gives an empty, non-null list. A broken connection string gives null. `selectAll` keeps returning the same rows, and empty tables still give an empty list. The error caption for `selectAll` stays "Compras_HeaderDA->SelectAll", which matters for anyone matching on that text in logs or screenshots.

@@ -4,9 +4,11 @@
  * and let exceptions propagate, so the transaction's owner decides what happens on failure. When
  * insUpd is 0, Header_Ins_Upd first calls ObtenerNumerosAsiento, which writes two new entry
  * numbers onto the header, and then sends the header's fields to sp_Compras_Header_Ins_Upd.
- * selectAll, selectById and DeleteById each open their own connection from
+ * selectAll, selectBy, selectById and DeleteById each open their own connection from
  * Program.CadenaConeccion. They log and show any error, then return null or false, and each read
- * passes its rows through loadCompras_Header. Program.IdEmpresa and Program.IdUsuario supply the
+ * passes its rows through loadCompras_Header. selectAll and selectBy share one list reader;
+ * selectBy returns the current company's headers for one module and operation, ordered by
+ * Generadorid. Program.IdEmpresa and Program.IdUsuario supply the
  * company and the user; they are never taken from the header.
  */
 using System;
@@ -172,9 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headers of Program.IdEmpresa whose IdModulo equals id1 and whose IdOperacion
+        /// equals id2, ordered by Generadorid. It returns an empty list when nothing matches, and
+        /// null after logging and showing any error, including one while mapping a row.
+        /// </summary>
         public static List<Entities.Compras_Header> selectBy(Int32 id1, Int32 id2)
         {
-            return null;
+            // The company comes from Program.IdEmpresa, as in Header_Ins_Upd, so only headers of
+            // the current company are listed.
+            return leerLista("Compras_HeaderDA->SelectBy", CommandType.Text,
+                "SELECT * FROM Compras_Header WHERE Id_Empresa=@Id_Empresa AND IdModulo=@IdModulo AND IdOperacion=@IdOperacion ORDER BY Generadorid",
+                new SqlParameter("@Id_Empresa", Program.IdEmpresa),
+                new SqlParameter("@IdModulo", id1),
+                new SqlParameter("@IdOperacion", id2));
         }
 
         /// <summary>
@@ -183,6 +196,16 @@
         /// including one while mapping a row.
         /// </summary>
         public static List<Entities.Compras_Header> selectAll()
+        {
+            return leerLista("Compras_HeaderDA->SelectAll", CommandType.StoredProcedure, "sp_Compras_HeaderLoadAll");
+        } //fin selectAll()
+
+        /// <summary>
+        /// Runs one read command on its own connection with a 10-second timeout and maps every row
+        /// through loadCompras_Header. It returns an empty list when there are no rows, and null
+        /// after logging the error and showing it under the given caption.
+        /// </summary>
+        private static List<Entities.Compras_Header> leerLista(String origen, CommandType tipo, String texto, params SqlParameter[] parametros)
         {
             SqlDataReader dr = null;
             try
@@ -194,9 +217,10 @@
                         cn.Open();
                         List<Entities.Compras_Header> list = new List<Entities.Compras_Header>();
                         cm.Connection = cn;
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "sp_Compras_HeaderLoadAll";
+                        cm.CommandType = tipo;
+                        cm.CommandText = texto;
                         cm.CommandTimeout = 10;
+                        cm.Parameters.AddRange(parametros);
                         dr = cm.ExecuteReader();
                         while (dr.Read())
                         {
@@ -210,7 +234,7 @@
             catch (Exception error)
             {
                 MyLog.getLog().Error("Error:" + error.Message);
-                MessageBox.Show(error.Message, "Compras_HeaderDA->SelectAll");
+                MessageBox.Show(error.Message, origen);
                 return null;
             }
             finally
@@ -222,7 +246,7 @@
                     dr.Close();
                 }
             }
-        } //fin selectAll()
+        } //fin leerLista()
 
         
         public static bool DeleteById(Decimal generadorid)
